Fetching a project's boreholes takes a cancellation token but pays no attention to it. A caller that cancels still waits for the read model to answer, and the boreholes are then put into state as if nothing had happened. Cancelling should take effect. A fetch whose token is already cancelled should not start and should announce nothing, like a skipped one. A fetch cancelled while waiting should end promptly, report itself as failed with a cancellation exception so that loading does not hang, and never deliver its boreholes late. Uncancelled fetches must behave as they do today.

Run takes a cancellationToken in its signature, yet nothing in the body reads it. After the project check it dispatches FetchBoreholesStarted, awaits BoreholesForProject with only the project id, and then dispatches FetchBoreholesSuccess. A caller who cancels gets no effect: the await lasts as long as the read model takes, and the boreholes land in state afterwards. A signature that promises cancellation and does not deliver it is worse than one without the parameter, because callers have no reason to guard themselves.

There are two distinct moments to handle. If the token is already cancelled when Run is entered, nothing has been announced yet, so the right outcome is to do nothing. Run already has a value for that: null, which today means the project is not in state and nothing was dispatched. I widen it to cover this case, so null keeps meaning that the fetch never started. I put the check after the project check and before the started message, so no listener hears of a fetch that will not run.

The second moment is after FetchBoreholesStarted has gone out. Here silence would be wrong, because whatever reacts to the started message, probably a loading flag, would never be told that the fetch is over. It has to be closed by one of the messages that already exist. A dedicated cancelled message would be tidier in theory, but no reducer would handle it yet, and the loading state would stay open. So I let the cancellation travel as an OperationCanceledException into the existing catch, which dispatches FetchBoreholesFailed and returns false. Anyone who wants to treat cancellation differently can look at the exception type. The rule stays simple: false always goes together with a failed message.

The cheapest implementation would be to test the token once after the await. That stops late boreholes, but the caller still sits through the whole request, which is the part a user notices on a slow connection. Passing the token to the read model would be best, but the call here takes only the project id, and changing that contract reaches beyond this class. So I race the fetch against the token with Task.WhenAny in a small private helper. The request itself may run on in the background; what ends is our wait for it and our interest in its result.

The race needs some care. The token callback completes a TaskCompletionSource, created with RunContinuationsAsynchronously so that dispatching does not run inside the caller's Cancel call. The registration is disposed as soon as the wait ends, because one long-lived token may serve many fetches and would otherwise collect callbacks. FetchAllBoreholes passes its own token into Run for each task's project, so that is a realistic pattern.

An abandoned fetch can still fail later, with nobody awaiting it. Its exception would then surface through the unobserved task exception event, which an app may well treat as a crash report. A continuation that only reads the Exception property on fault prevents that. If the fetch finishes at about the same time as the cancel, the token is checked first after the race, so cancellation wins and the boreholes are dropped.

Take project "p1" with a token cancelled while the read model is still working. Under the present lines the messages are FetchBoreholesStarted and, once the answer arrives, FetchBoreholesSuccess, and the result is true. Under the new lines they are FetchBoreholesStarted and then, promptly, FetchBoreholesFailed with an OperationCanceledException, and the result is false. If the token is cancelled before the call, the present lines produce that same started and success pair, while the new ones dispatch nothing and return null.

With CancellationToken.None the callback never fires, the race ends only when the fetch does, and awaiting the fetch again yields its result or rethrows its own exception. FetchBoreholesFailed therefore carries the same exception as before, not a wrapper. The signature and the bool? result do not change, so existing calls compile as they are. What still has to be checked is how FetchAllBoreholes reacts to false: if it tries failed projects again, a second call with the cancelled token returns null at once, which is probably harmless.

Tests should drive a fake read model from a TaskCompletionSource. They should pin down that a cancelled token up front gives null, no messages and no read model call; that cancelling mid-wait completes Run with false while the fake is still pending; and that completing the fake afterwards dispatches nothing more. A read model failure without cancellation should still deliver its original exception, and a normal answer should still give true.

@@ -3,7 +3,8 @@
  * dispatched messages. It sends a started message, then either a success message carrying the
  * boreholes and a timestamp, or a failed message carrying the exception. Execute passes the
  * project id and read model captured by the constructor to the static Run, which can also be
- * called directly.
+ * called directly. Cancelling the token ends the wait for the boreholes; a fetch that was already
+ * started then reports the cancellation through the failed message.
  */
 using System;
 using Mitatix.App.Common.Redux;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Returns null when the project is not in state, and nothing is dispatched in that case.
-        /// Returns true on success and false when the read model throws, so a caller can tell a
-        /// skipped fetch from a failed one.
+        /// Returns null when the project is not in state or the token is already cancelled, and
+        /// nothing is dispatched in these cases. Returns true on success and false when the read
+        /// model throws or the token is cancelled during the fetch, so a caller can tell a skipped
+        /// fetch from a failed one.
         /// </summary>
         public static async Task<bool?> Run(Action<Message> dispatch, Func<AppState> getState,  CancellationToken cancellationToken, string _projectId, IBoreholeReadModel _boreholeReadModel)
         {
@@ -51,15 +53,19 @@
             // Project not available
             if (project == null) return null;
 
+            // Cancelled before anything was announced, so there is nothing to close either
+            if (cancellationToken.IsCancellationRequested) return null;
+
             // Notify start of loading
             dispatch(new FetchBoreholesStarted(_projectId));
 
-            // Any exception from the read model is caught here and turned into a
-            // FetchBoreholesFailed message, so the returned task completes normally with false
-            // instead of faulting.
+            // Any exception from the read model, and the OperationCanceledException of a cancelled
+            // wait, is caught here and turned into a FetchBoreholesFailed message, so the returned
+            // task completes normally with false instead of faulting.
             try
             {
-                var boreholes = await _boreholeReadModel.BoreholesForProject(_projectId);
+                var boreholes = await WaitUnlessCancelled(
+                    _boreholeReadModel.BoreholesForProject(_projectId), cancellationToken);
 
                 // Notify success and pass the boreholes
                 dispatch(new FetchBoreholesSuccess(_projectId, boreholes, DateTime.Now));
@@ -73,5 +79,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits for the fetch and returns its result, or throws an OperationCanceledException as
+        /// soon as the token is cancelled. The fetch itself is not stopped, only abandoned.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> fetch, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so that nothing is dispatched from inside Cancel.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(fetch, cancelled.Task);
+            }
+
+            // Cancellation wins over a result that arrives at the same time
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ObserveFailure(fetch);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await fetch;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned fetch, so it is not raised as unobserved later.
+        /// </summary>
+        private static void ObserveFailure(Task fetch)
+        {
+            fetch.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
